The fading of a tree's "Unit"-tagged sprites has two problems. First, it moves a fixed 0.03 of alpha every rendered frame. A fade from 1.0 to 0.1 therefore lasts half a second at 60 fps, a full second at 30 fps and a quarter second at 120 fps. Second, every fade step writes plain white with the new alpha into the sprite's material colour. Any colour a designer gave the material is lost for good, even after the tree fades fully back in.

The fade should last the same time at any frame rate. Each sprite should keep its own material colour, with only its transparency changing. Returning to full alpha should restore the sprite exactly as it looked when the tree started.

The fade part of this controller is driven by FadeInAndFadeOutUpdate, which runs from Update every frame. In EFade_In it subtracts fadeStepValue (0.03) from curAlpha until it reaches the alpha field. In EFade_Out it adds 0.03 until curAlpha reaches 1.0. After each step it calls SetAlpha, which walks spriteRenderList and assigns new Color(1, 1, 1, alpha) to render.material.color. The existing comment on fadeStepValue states the consequence directly: going from 1.0 to 0.1 takes 30 frames. Frames are the unit, not seconds.

That is the first cause. The fade duration depends on frame rate. At 60 fps, 30 frames is 0.5 seconds. At 30 fps, the same 30 frames is a full second. On a device that renders at 120 fps it is a quarter of a second. The same tree fading in front of the player therefore looks sluggish on a weak device and abrupt on a fast one. Nothing else in this class works that way: the trigger delay and the touch scale timer measure in seconds through Time.time, and the leaf burst repeats in seconds through InvokeRepeating.

The second cause is in SetAlpha. Its own comment admits that the colour is set to white with only alpha varying, so any tint is replaced. The renderers picked up by InitSpritesRenderList are exactly the ones that fade. Once the first fade step runs, their material colour becomes white with some alpha, and nothing ever puts the old colour back. EFade_Out ends at (1, 1, 1, 1), which is only correct if the material was opaque white to begin with. Unit calls SetFadeStatus(EFade_Out, 1.0f), and that call also lands on pure white. A tinted or deliberately translucent tree sprite is permanently changed by being faded once.

I want to fix both as one rework of the fade, because they live in the same three routines. The fade rate should be expressed per second, and the fade value should act as a factor on each sprite's own colour rather than as a replacement colour.

For timing, fadeStepValue is protected and const, so a subclass may read it. I keep it and its value. I add fadeReferenceFrameRate = 60 and compute each frame's step as fadeStepValue * fadeReferenceFrameRate * Time.deltaTime. At 60 fps that is still about 0.03 per frame, so the tuning everyone is used to stays the same. The rate becomes 1.8 alpha per second everywhere, so 1.0 to 0.1 takes 0.5 seconds at every frame rate. The other option the code suggests is a duration field, where a fade always takes N seconds whatever the distance. That would change how a partial fade behaves; for example, a fade reversed halfway would slow down. Keeping a rate keeps the present shape of the fade.

The clamping moves to Mathf.MoveTowards, which steps toward the target by at most the given amount and never overshoots. That matches the existing hand-written clamps, which stop at alpha and at 1.0. I keep the outer guards, curAlpha > alpha for EFade_In and curAlpha < 1.0 for EFade_Out. This preserves the present behaviour that EFade_In never raises a tree that is already below its target, and SetAlpha still only runs while there is something to change. A long hitch frame produces a big deltaTime, but MoveTowards simply lands on the target in that frame.

One consequence of using Time.deltaTime is that it is scaled. When Time.timeScale is 0, the fade now holds still, whereas today it keeps stepping while the game is paused. The rest of the class already follows scaled time through Time.time, so I accept that rather than reaching for unscaled time.

For colour, I need each fading sprite's colour from before any fade touched it. InitSpritesRenderList builds the list once from Start. Alongside spriteRenderList it now fills a parallel spriteOriColorList with one colour per added renderer, in the same order. I read the colour from render.sharedMaterial, not render.material. Reading material would create a material instance for every tagged sprite of every tree at start-up, even for trees that never fade. A sharedMaterial that is missing or has no _Color property falls back to Color.white, which is exactly what SetAlpha writes today. Sprites on such materials therefore behave as before.

SetAlpha becomes an indexed loop. It takes the recorded colour, multiplies its alpha by the fade value and assigns the result to render.material.color. It still goes through render.material, so the per-renderer instance is created on the first fade as it is now. If the colour list is ever shorter than the renderer list, white is used for the missing entries. That could happen if a subclass appends to the protected spriteRenderList on its own, and probably none does. The null check on each renderer stays.

Here are two worked examples. Take a sprite whose material colour is (0.8, 1, 0.6, 1), and fade in to alpha 0.1. Today every step writes white, so it ends at (1, 1, 1, 0.1). Fading back out ends at (1, 1, 1, 1), and the green-yellow tint is gone for good. With the change, the same sprite ends the fade-in at (0.8, 1, 0.6, 0.1) and returns to exactly (0.8, 1, 0.6, 1). A material already at half alpha, (1, 1, 1, 0.5), is driven to 0.1 and then to full opacity today. With the change it goes to 0.05 and back to 0.5. For timing, at 30 fps the old code needs 30 frames, one second, to go from 1.0 to 0.1. The new code steps about 0.06 per frame and gets there in 15 frames, half a second, the same as at 60 fps.

There is a visible change for callers. SetFadeStatus(EFade_Out, 1.0f) from Unit now means restore each sprite to its starting colour rather than force it to opaque white. For untinted opaque sprites the result is identical. For everything else it is the point of the work. The alpha field keeps its clamp in InitForAlpha, but its meaning is now a factor on the sprite's own alpha. I update its doc comment, the doc on fadeStepValue, the comment in Start about what InitForAlpha collects, the class header and the comment in SetAlpha, which would all otherwise describe the old behaviour. I also add a short comment on the two-argument SetFadeStatus explaining what its alpha does now.

The colours are captured when Start runs. A designer who changes a shared material's colour at runtime afterwards will not see that change carried into the fade. That is the same moment the renderer list itself is captured, so it matches the existing lifetime.

A test should step FadeInAndFadeOutUpdate with fixed deltaTime values and check the results. At 1/60 s, curAlpha should reach 0.1 after about 30 calls. At 1/30 s it should take about 15 calls, and it should never go below the target. A second test should give a tagged child a tinted shared material, fade it in and out, and check that the red, green and blue channels never change. It should also check that the alpha ends at the material's original value. A third should confirm that SetFadeStatus(EFade_Out, 1.0f) restores that original colour.

@@ -1,6 +1,7 @@
 /*
  * Drives a tree's visual reactions: Animator shake triggers, leaf particle bursts, alpha fading of
- * child sprites tagged "Unit", and a short enlarge when a player touches it. Start numbers the
+ * child sprites tagged "Unit" (timed in seconds, keeping each sprite's own material colour), and
+ * a short enlarge when a player touches it. Start numbers the
  * tree through the static TreeCount and seeds a per-tree Random with it. When tree animation is
  * allowed it also starts a repeating random leaf burst; otherwise it destroys the Animator. Shake
  * handlers push trigger hashes into animTriggerIDQueue and set delayPlayTime, and Update sends
@@ -25,10 +26,16 @@
     }
 
     /// <summary>
-    /// Alpha change per Update frame. Fading from 1.0 to an alpha of 0.1 takes (1.0 - 0.1) / 0.03 =
-    /// 30 frames.
+    /// Alpha change per frame at fadeReferenceFrameRate. The fade is scaled by Time.deltaTime, so
+    /// the rate is fadeStepValue * fadeReferenceFrameRate = 1.8 alpha per second at any frame rate:
+    /// fading from 1.0 to an alpha of 0.1 takes (1.0 - 0.1) / 1.8 = 0.5 seconds.
     /// </summary>
     protected const float fadeStepValue = 0.03f;
+
+    /// <summary>
+    /// Frame rate that the per-frame fadeStepValue was tuned for.
+    /// </summary>
+    protected const float fadeReferenceFrameRate = 60.0f;
 
     public ParticleSystem leavesFlyUpEffect;
     public float flyUpEffectOffset = 0.0f;
@@ -48,10 +55,16 @@
 
     public Transform treeEffectSocket;                          // 主要树的绑点
     /// <summary>
-    /// Fade-in target alpha; InitForAlpha replaces a negative value with 0.1.
+    /// Fade-in target, as a factor on each sprite's own material alpha; InitForAlpha replaces a
+    /// negative value with 0.1.
     /// </summary>
     public float alpha; //透明度
     protected List<SpriteRenderer> spriteRenderList;
+    /// <summary>
+    /// Material colour of each entry in spriteRenderList, in the same order, read when the list is
+    /// built. SetAlpha scales this colour's alpha instead of replacing the colour with white.
+    /// </summary>
+    protected List<Color> spriteOriColorList;
     protected float curAlpha = 1.0f;           // 当前的透明度
 
     protected Transform treeTransform;
@@ -117,8 +130,8 @@
             }
         }
 
-        // InitForAlpha collects the tagged renderers that SetAlpha changes, and InitTreeScaleInfo
-        // records the scale restored after a touch.
+        // InitForAlpha collects the tagged renderers that SetAlpha changes together with their
+        // material colours, and InitTreeScaleInfo records the scale restored after a touch.
         InitForAlpha();
         InitTreeScaleInfo();
     }
@@ -399,6 +412,7 @@
     protected void InitSpritesRenderList()
     {
         spriteRenderList = new List<SpriteRenderer>();
+        spriteOriColorList = new List<Color>();
         SpriteRenderer[] renderList = null;
         renderList = GetComponentsInChildren<SpriteRenderer>();
         foreach(SpriteRenderer render in renderList)
@@ -408,8 +422,26 @@
             if(render.gameObject.tag == "Unit")
             {
                 spriteRenderList.Add(render);
-            }
-        }
+                // Remember the colour before any fade touches it, so fading keeps it.
+                spriteOriColorList.Add(GetSpriteBaseColor(render));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colour the renderer's material has before fading. It is read from sharedMaterial, so no
+    /// material instance is created here. A material without a colour falls back to opaque white,
+    /// which is what SetAlpha used to write for every sprite.
+    /// </summary>
+    protected Color GetSpriteBaseColor(SpriteRenderer render)
+    {
+        Material sharedMat = render.sharedMaterial;
+        if (sharedMat != null && sharedMat.HasProperty("_Color"))
+        {
+            return sharedMat.color;
+        }
+
+        return Color.white;
     }
 	
     /// <summary>
@@ -417,31 +449,35 @@
     /// </summary>
     protected void SetAlpha(float alpha)
     {
-        foreach (SpriteRenderer render in spriteRenderList)
-        {
+        for (int i = 0; i < spriteRenderList.Count; i++)
+        {
+            SpriteRenderer render = spriteRenderList[i];
             if (render != null)
             {
                 // Reading render.material gives that renderer its own material instance. The
-                // colour is set to white with only the alpha varying, so any tint is replaced.
-                render.material.color = new Color(1, 1, 1, alpha);
+                // recorded colour is kept and only its alpha is scaled, so a tinted or translucent
+                // sprite keeps its look and returns to it exactly at alpha 1.
+                Color color = (i < spriteOriColorList.Count) ? spriteOriColorList[i] : Color.white;
+                color.a *= alpha;
+                render.material.color = color;
             }
         }
     }
 
     private void FadeInAndFadeOutUpdate()
     {
+        // Each frame moves curAlpha by the time passed since the last frame, so a fade lasts the
+        // same number of seconds whatever the frame rate. Time.deltaTime follows Time.timeScale,
+        // like the Time.time checks elsewhere in this class, so a paused game holds the fade.
+        float fadeStep = fadeStepValue * fadeReferenceFrameRate * Time.deltaTime;
+
         if (curFadeStatus == TreeFadeState.EFade_In)
         {
-            // Each frame moves curAlpha one step and clamps it at the target, so it never passes
-            // alpha or 1.0.
+            // MoveTowards stops at the target, so curAlpha never passes alpha or 1.0, even after a
+            // long frame.
             if(curAlpha > alpha)
             {
-                curAlpha -= fadeStepValue;
-                if (curAlpha < alpha)
-                {
-                    curAlpha = alpha;
-                }
-
+                curAlpha = Mathf.MoveTowards(curAlpha, alpha, fadeStep);
                 SetAlpha(curAlpha);
             }
         }
@@ -449,12 +485,7 @@
         {
             if(curAlpha < 1.0f)
             {
-                curAlpha += fadeStepValue;
-                if(curAlpha > 1.0f)
-                {
-                    curAlpha = 1.0f;
-                }
-
+                curAlpha = Mathf.MoveTowards(curAlpha, 1.0f, fadeStep);
                 SetAlpha(curAlpha);
             }
         }
@@ -467,6 +498,8 @@
     }
 
     // 设置树淡入淡出的状态
+    // The alpha given here is applied at once as a factor on each sprite's own colour alpha; 1.0
+    // puts every sprite back to the colour it had when the tree started.
     public void SetFadeStatus(TreeFadeState fadeStatus, float alpha)
     {
         curFadeStatus = fadeStatus;
